The image drawing code treats raw pixel buffers as generic sequences. It asks a byte array whether it has any elements through an enumerator, and it works out the transparent color of an action image by slicing off a four-byte copy, patching it and comparing against it by index in the middle of the drawing logic. That hides a simple rule and makes the method hard to follow. Handle these buffers as plain arrays, with the first-pixel transparency rule readable on its own. What gets drawn, and when, must stay exactly as it is today.

The cached bitmaps arrive here as `byte[]`, yet the code around them speaks LINQ. Three lookups check for content with `imageBytes.Any()`, and the transparency step builds its key with `imageBytes.Take(4).ToArray()`. None of this is wrong, but an array already knows its length and can be indexed directly, so the sequence operators only put a layer of indirection between the reader and what is a very small amount of byte arithmetic.

The transparency step suffers most. It copies the first four bytes into `transpColorOldBytes`, overwrites the fourth with 0xff, converts the result to an integer stored in `transparencyColorARGB`, and then ignores that integer and compares every pixel against the array. A reader has to work out that the copy exists only so the fourth byte can be forced without touching the image, and that the integer conversion contributes nothing to the loop. The rule itself is one sentence: opaque pixels with the same first three bytes as the first pixel become transparent.

I want that rule in a private method of its own, `makeFirstPixelColorTransparent`, which works on the buffer in place. The drawing method keeps the decision of when the rule applies, namely `transparencyColorARGB == -1 && hasAction`, and the new method owns how it applies. It reads the first three bytes into locals and uses a named constant for the opaque value, so no temporary array is needed and the forced 0xff no longer looks like a patch to pixel data.

An obvious alternative is to compare whole pixels as integers through `BitConverter.ToInt32`, which the present block already calls. I decide against it. It would make the comparison shorter, but it would raise a different exception on a truncated buffer, and the key would need masking to force the fourth byte, which brings back the obscurity I am trying to remove. Comparing bytes in the same order as now is plain and keeps the behavior identical.

Take an action image with no explicit color and four pixels: (10, 20, 30, 255), (10, 20, 30, 128), (40, 50, 60, 255) and (10, 20, 30, 255). Today the key array is 10, 20, 30, 255, so the first and last pixels get a fourth byte of 0, while the second keeps 128 and the third keeps 255. With the new method the three locals hold 10, 20 and 30, the constant supplies 255, and the same two pixels are cleared.

The case where the first pixel is not itself opaque matters, because that is the reason the fourth byte is forced. With a first pixel of (10, 20, 30, 0) followed by (10, 20, 30, 255), the present code still looks for 255, so the first pixel is left alone and the second is cleared. The new comparison tests the fourth byte against the constant rather than against the first pixel, so it gives the same result. Writing it as "equal to the first pixel" would quietly break this, and the method's comment should say so.

Clearing happens while the loop runs, so the key has to be taken before the loop starts. The current copy guarantees that, and the locals do too. Only the fourth byte is ever written, so the color bytes would survive anyway, but reading them once up front makes the independence obvious. A malformed three-byte buffer also ends the same way: today the write to index 3 of the short copy throws `IndexOutOfRangeException`, and under the new lines the first three comparisons match and reading index 3 throws the same exception.

For the content checks, `imageBytes.Length > 0` gives the same answer as `Any()` for any array, and each check already tests for null first, so the property access is safe. An empty buffer still fails the condition and a single byte still passes it. With those three checks and the slicing gone, the `System.Linq` import should have no remaining use, and a build will confirm that. The `System` import stays.

The assignment to `transparencyColorARGB` goes away with the block. Inside the block nothing reads it after it is set, and the loop never uses it. The one thing I have to check is that nothing further down the method relies on the updated value, since the compiler would not complain. The parameter itself must stay and keep its meaning: `TankGraph` passes 16777215 in one place and the short overload in another, so the test against -1 still has to separate an explicit color from none.

A test should pin the in-place result rather than the way it is reached. The four-pixel image above covers matching, translucent and differing pixels together, and the image with a non-opaque first pixel covers the forced 0xff. A third case with an explicit color should show the buffer passing through this step untouched, and a fourth with no action flag should show the same. Together they hold the rule and its condition in place.

@@ -6,7 +6,6 @@
  * draws nothing, except in DrawImageByIndex when it is given a size.
  */
 using System;
-using System.Linq;
 
 namespace Evteria.RemoteOperator.ImageHandler {
 	internal class ImageDrawer {
@@ -37,7 +36,7 @@
 
 			// Sanity
 			if( ret ) {
-				if( imageSize != -1 && imageSize != 0 && imageBytes != null && imageBytes.Any() ) {
+				if( imageSize != -1 && imageSize != 0 && imageBytes != null && imageBytes.Length > 0 ) {
 					Drawer.DrawImage( left, top, width, height, imageSize, imageBytes );
 				}
 			}
@@ -82,24 +81,11 @@
 
 			if( ret ) {
 	            if (imageSize != -1 && imageSize != 0) {
-	                if (imageBytes != null && imageBytes.Any()) {
-	                    // With no explicit transparency color on an action image, the first
-	                    // pixel's 4 bytes, with the fourth byte forced to 0xff, become the
-	                    // transparent color, and every pixel equal to it has its fourth byte set
-	                    // to 0. Pixels whose fourth byte is not 0xff are never changed.
+	                if (imageBytes != null && imageBytes.Length > 0) {
+	                    // With no explicit transparency color on an action image, the color of
+	                    // the first pixel becomes the transparent one.
 	                    if (transparencyColorARGB == -1 && hasAction) {
-	                        byte[] transpColorOldBytes = imageBytes.Take(4).ToArray();
-	                        transpColorOldBytes[ 3 ] = 0xff;
-							transparencyColorARGB = BitConverter.ToInt32( transpColorOldBytes, 0 );
-
-	                        for (int i = 0; i < imageBytes.Length; i += 4) {
-	                            if (imageBytes[ i ] == transpColorOldBytes[ 0 ] &&
-	                                imageBytes[ i + 1 ] == transpColorOldBytes[ 1 ] &&
-	                                imageBytes[ i + 2 ] == transpColorOldBytes[ 2 ] &&
-	                                imageBytes[ i + 3 ] == transpColorOldBytes[ 3 ]) {
-	                                imageBytes[ i + 3 ] = 0;
-	                            }
-	                        }
+	                        makeFirstPixelColorTransparent(imageBytes);
 	                    }
 
 	                    if (hasAction) {
@@ -138,6 +124,29 @@
         }
 
         /// <summary>
+        /// Changes the buffer in place: every opaque pixel whose first three bytes equal those of
+        /// the first pixel has its fourth byte set to 0. The first pixel supplies the color even
+        /// when it is not opaque itself. Pixels whose fourth byte is not 0xff are never changed.
+        /// </summary>
+        private static void makeFirstPixelColorTransparent(byte[] imageBytes) {
+            const int bytesPerPixel = 4;
+            const byte opaque = 0xff;
+
+            byte first = imageBytes[ 0 ];
+            byte second = imageBytes[ 1 ];
+            byte third = imageBytes[ 2 ];
+
+            for (int i = 0; i < imageBytes.Length; i += bytesPerPixel) {
+                if (imageBytes[ i ] == first &&
+                    imageBytes[ i + 1 ] == second &&
+                    imageBytes[ i + 2 ] == third &&
+                    imageBytes[ i + 3 ] == opaque) {
+                    imageBytes[ i + 3 ] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Width and height default to 0, which suppresses the placeholder when the lookup fails.
         /// </summary>
         internal void DrawImageByIndex( int index, int left, int top, int width = 0, int height = 0 ) {
@@ -149,7 +158,7 @@
 
             if( ret ) {
                 if( imageSize != -1 && imageSize != 0 ) {
-                    if( imageBytes != null && imageBytes.Any() ) {
+                    if( imageBytes != null && imageBytes.Length > 0 ) {
                         Drawer.DrawImage( left, top, bmpWidth, bmpHeight, imageSize, imageBytes );
                     }
                 }
